Playing a sound collection at a fixed world point gives the caller no say over which variation is heard, because that form of Play accepts only a position. At a transform, a random seed makes the choice repeatable. An effect that happens at a spot rather than on an object should get the same repeatability.

Let callers optionally supply a seed when playing at a point. A given seed must choose the same variation of a group there as it does at a transform. Point playback without a seed, and all transform playback, must behave as before, and point playback still gives no haptics.

The point form of Play takes a Vector3 and nothing else. It walks triggerArray and calls MasterAudio.PlaySound3DAtVector3 with the group name, the position and the configured delay, so no variation is ever named and the choice is left to MasterAudio. Its own summary says plainly that there is no seed path. The transform side does have one: PlaySoundVariationFromRandomNumber takes an int seed, works out an index and passes the variation's name to the play call.

That leaves a real gap. Effects such as the soul absorbing one already build a seed from game values and hand it to the transform form, probably so that every participant hears the same take. An effect that only has a position cannot do this, short of finding or creating a transform at that spot, which is an awkward price for choosing a sound.

The obvious place for the option is an extra optional int? parameter on the existing method, named randomSeed like the argument the helpers already use. An ordinary call with just a position keeps compiling and arrives with null. It cannot be confused with the transform form, since the first argument is a Vector3 and not a Transform. The one use that could trip is passing the method itself as a delegate that takes a single Vector3, because optional parameters do not help there; I know of no such use, but it still has to be checked with a full build.

The seed only means something useful if it selects the same variation in both forms. The selection rule is currently written out twice, once in each transform helper: look up the group, take index 0 when there is one variation, otherwise draw with Rnd.Factory(randomSeed).Range(0, variationCount), then read the name at that index. Writing it a third time would work on the first day, but nothing would keep the three in step. So I move the rule into one private method, TryPickVariation, and let all three callers ask it.

That method has to report three situations, because the helpers treat them differently. An unknown group produces a warning and the loop continues; a found group with no variations, or with a null entry at the chosen index, ends the call; otherwise the sound plays. I return false for an unknown group, true with a null name for a found group that has nothing to play, and true with a name for the normal case. It takes the group name and does the GetGroupInfo lookup itself, so callers no longer handle the group data at all.

With that contract the transform helpers keep their behaviour. The warning text stays where it is and still includes the GameObject name. A null name leads to the same early return, which in the list-returning helper hands back whatever has been collected so far. I am not fond of one empty group cutting off the groups after it, but altering that would change what transform callers hear today, and that is a separate decision from adding a seed at a point.

For the point form I choose differently on that one detail. The loop there already treats each group on its own, with a try block per group and a warning that does not stop the rest. A seeded call that meets a found group with nothing to play therefore skips just that group and goes on. This does not weaken the promise about seeds, since the promise concerns which variation of a group is chosen, and a comment beside the check states the difference.

An unknown group needs no special handling at a point. When TryPickVariation returns false the name stays null, so the code reaches the same PlaySound3DAtVector3 call as an unseeded one. A null result then gives the existing not found warning. Only when a name was picked do I pass variationName, which leaves the unseeded call exactly as it is now, argument for argument, instead of relying on what an explicit null would mean to the library.

I also keep the condition that the file header describes: seeded picking applies only when some group has several variations. The point form computes randomSeed.HasValue && HasVariations() once before the loop. If every group has a single variation there is nothing to choose, so the ordinary call is enough. Because the picking happens inside the existing try block, an exception from the lookup or the draw is logged for that group and the next one still gets its turn.

Take a collection with one group, Hit, that has three variations, and a position p. Today Play(p) sends only the name Hit, and there is no way to pass 7 along. With the new parameter, Play(p, 7) draws one index from 0 up to but not including 3 using a generator made from 7, and plays that variation by name. Playing the same collection at a transform with 7 runs the same draw over the same count, so it lands on the same index. Play(p) still sends only Hit and the delay.

Now take two groups, Hit with three variations and Thud with one. Seed 7 draws for Hit, while Thud uses index 0 without drawing. The generator is built afresh for each group, so the order of the groups does not affect what each one picks. That is how the transform helpers work already, and moving the code does not alter it. Haptics stay out of the point form, and its summary keeps saying so.

Tests should pin down that a fixed seed yields the same variation name at a point and at a transform, and that repeated calls agree. They should also cover an unseeded point call naming no variation, an unknown group warning without blocking the next, and a found but empty group being skipped at a point while still ending the call at a transform. These need a MasterAudio instance with prepared groups, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * stop methods return early when the list is empty or no MasterAudio instance exists. The trigger
  * loops in the public methods catch exceptions from MasterAudio and log them as warnings. A seeded
  * Play goes through the variation-picking helpers when any group has several variations; otherwise
- * each group is played in turn. Being a struct, each copy carries its own settings and haptic
+ * each group is played in turn. The same seed picks the same variation of a group at a transform
+ * and at a fixed point. Being a struct, each copy carries its own settings and haptic
  * module reference.
  */
 using Boardgame.Haptic;
@@ -147,17 +148,30 @@
         }
 
         /// <summary>
-        /// Plays each group at a fixed world point; there is no follow, seed or haptic path here.
-        /// </summary>
-        public void Play(Vector3 position)
+        /// Plays each group at a fixed world point; there is no follow or haptic path here. With a
+        /// seed, a group gets the same variation as it would at a transform; without one
+        /// MasterAudio picks the variation itself.
+        /// </summary>
+        public void Play(Vector3 position, int? randomSeed = null)
         {
             if (IsTriggerArrayNullOrEmpty || MasterAudio.Instance == null) {
                 return;
             }
 
-            foreach (var currentTrigger in triggerArray) {
-                try {
-                    PlaySoundResult result = MasterAudio.PlaySound3DAtVector3(currentTrigger, position, delaySeconds: delaySeconds);
+            bool pickBySeed = randomSeed.HasValue && HasVariations();
+            foreach (var currentTrigger in triggerArray) {
+                try {
+                    // A found group with nothing to play is skipped on its own here, while the
+                    // transform helpers end the whole call. An unknown group falls through to the
+                    // warning below.
+                    string variationName = null;
+                    if (pickBySeed && TryPickVariation(currentTrigger, randomSeed.Value, out variationName) && variationName == null) {
+                        continue;
+                    }
+
+                    PlaySoundResult result = variationName != null
+                        ? MasterAudio.PlaySound3DAtVector3(currentTrigger, position, delaySeconds: delaySeconds, variationName: variationName)
+                        : MasterAudio.PlaySound3DAtVector3(currentTrigger, position, delaySeconds: delaySeconds);
                     if (result == null) {
                         Debug.LogWarning($"Sound group \"{currentTrigger}\" not found!!!");
                     }
@@ -356,9 +370,8 @@
 
         /// <summary>
         /// For each found group, picks one variation by index and plays it at the transform by
-        /// name, so follow has no effect here. A single-variation group plays index 0 without
-        /// drawing; otherwise a generator built from the seed draws an index from 0 up to the
-        /// variation count.
+        /// name, so follow has no effect here. TryPickVariation makes the choice; a found group
+        /// with nothing to play ends the call.
         /// </summary>
         private void PlaySoundVariationFromRandomNumber(Transform transform, int randomSeed)
         {
@@ -368,27 +381,15 @@
 
             bool haptic = false;
             foreach (var currentTrigger in triggerArray) {
-                var groupInfo = MasterAudio.GetGroupInfo(currentTrigger);
-                if (groupInfo == null) {
+                if (!TryPickVariation(currentTrigger, randomSeed, out string soundName)) {
                     Debug.LogWarning($"Sound group \"{currentTrigger}\" for GameObject \"{GetGameObjectName(transform)}\" not found!!!");
                     continue;
                 }
 
-                int variationCount = groupInfo.Group.groupVariations.Count;
-                if (variationCount == 0) {
+                if (soundName == null) {
                     return;
                 }
 
-                int randomVariation = 0;
-                if (variationCount > 1) {
-                    randomVariation = Rnd.Factory(randomSeed).Range(0, variationCount);
-                }
-
-                if (groupInfo.Group.groupVariations[randomVariation] == null) {
-                    return;
-                }
-
-                string soundName = groupInfo.Group.groupVariations[randomVariation].name;
                 MasterAudio.PlaySound3DAtTransform(currentTrigger, transform, 1, delaySeconds: delaySeconds, variationName: soundName);
                 // Haptics fire once, for the first group that is played.
                 if (haptic == false) {
@@ -410,31 +411,49 @@
             }
 
             foreach (var currentTrigger in triggerArray) {
-                var groupInfo = MasterAudio.GetGroupInfo(currentTrigger);
-                if (groupInfo == null) {
+                if (!TryPickVariation(currentTrigger, randomSeed, out string soundName)) {
                     Debug.LogWarning($"Sound group \"{currentTrigger}\" for GameObject \"{GetGameObjectName(transform)}\" not found!!!");
                     continue;
                 }
 
-                int variationCount = groupInfo.Group.groupVariations.Count;
-                if (variationCount == 0) {
+                if (soundName == null) {
                     return results;
                 }
 
-                int randomVariation = 0;
-                if (variationCount > 1) {
-                    randomVariation = Rnd.Factory(randomSeed).Range(0, variationCount);
-                }
-
-                if (groupInfo.Group.groupVariations[randomVariation] == null) {
-                    return results;
-                }
-
-                string soundName = groupInfo.Group.groupVariations[randomVariation].name;
                 results.Add(MasterAudio.PlaySound3DAtTransform(currentTrigger, transform, 1, delaySeconds: delaySeconds, variationName: soundName));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Picks the variation a seeded play uses for one group. A single-variation group gives
+        /// index 0 without drawing; otherwise a generator built from the seed draws an index from 0
+        /// up to the variation count. False means the group is unknown; true with a null name means
+        /// it was found but has nothing to play.
+        /// </summary>
+        private static bool TryPickVariation(string trigger, int randomSeed, out string variationName)
+        {
+            variationName = null;
+            var groupInfo = MasterAudio.GetGroupInfo(trigger);
+            if (groupInfo == null) {
+                return false;
+            }
+
+            var variations = groupInfo.Group.groupVariations;
+            if (variations.Count == 0) {
+                return true;
+            }
+
+            int index = 0;
+            if (variations.Count > 1) {
+                index = Rnd.Factory(randomSeed).Range(0, variations.Count);
+            }
+
+            if (variations[index] != null) {
+                variationName = variations[index].name;
+            }
+            return true;
         }
 
         /// <summary>
